The sinker bar weight screen gives no clue about why its results go blank. Each input change re-runs validation. When the input is rejected, the three results are cleared silently, so an unreadable number and a value that fails a validation rule look the same. If the validator accepts text that parsing then refuses, an exception escapes a property setter with nothing saying which input caused it. An empty disclaimer also passes without notice. The screen should write enough to the application trace to follow each recalculation. Nothing the user sees should change.

Today every input setter stores the raw text and calls `CalculateSinkerBarWeightResult`. That method runs `_validator.Validate(this)` and then checks one combined condition: `!_validator.CheckInput(this) || Errors.Any()`. If either part is true it calls `ClearResults` and returns. Otherwise it parses the four strings inline inside the call to `CalculateResult`, formats the three results and assigns them. None of these steps writes anything. On a device you only see three empty labels or three results, and nothing links them to the input that produced them.

That is the gap I want to close. The combined condition covers two quite different failures. From the validator I know that `CheckInput` is `InputRules.CanParse` on the cable diameter combined with `InputRules.CanParseWhole` on the other three. It answers whether the text is a number at all. `Validate` is where the range rules add to `Errors`: positive cable diameter, and non-negative pressure, tool weight and percentage. A blank result therefore means either "that is not a number" or "that number is out of range", and the code cannot currently tell you which. I will split the condition into two `if` blocks. `CheckInput` comes first and `Errors.Any()` second. Each block clears and returns exactly as before, and each passes a reason to `ClearResults`. The order of evaluation stays the same: `CheckInput` is still called once, and `Errors` is only read when it returns true, just as the short-circuit `||` did.

`ClearResults` gains a `reason` parameter and writes it to the trace before blanking the three properties. It is private and only called from the calculation method, so nothing outside the class is affected. For the validation branch, the reason includes the error count and the errors joined with "; ". I build the joined text with `Errors.Select(e => e.ToString()).ToArray()` and the `string[]` overload of `string.Join`. The element type of `Errors` comes from the base class and I do not want to depend on it. `System.Linq` is already imported, because the existing gate uses `Any()`.

For tracing I use the static `Mvx` class from `Cirrious.CrossCore`, which the file already imports. I use its tagged calls with one private constant tag, `LogTag`, so the screen's lines can be filtered out of a busy log. Routine steps go through `TaggedTrace`. The empty-disclaimer case goes through `TaggedWarning`, because the screen still works but is missing legally relevant text. The parse mismatch goes through `TaggedError`. I keep the levels distinct because recalculation runs on every keystroke in any of four fields, and the routine lines must be easy to filter out.

At the start of each recalculation I trace the four raw inputs. A small private helper, `DescribeInput`, renders null as `<null>` and wraps other text in double quotes. This keeps an untouched field distinct from an empty one and makes stray spaces visible. The values are passed as format arguments, not spliced into the format string, so braces typed by a user cannot break the trace call.

The parse step is the riskiest part of the method. The comment above it already warns that it relies on the gate, because `Parse` throws on text the gate would have rejected, such as "1.5" given to `int.Parse`. If `InputRules` and `double.Parse`/`int.Parse` ever disagree, for example over culture or number size, the exception comes out of a property setter called by the binding layer. The stack trace then says nothing about which of the four fields was involved. I move the parsing into four locals inside a `try`. A `parsing` variable records which input is being read. The `catch` writes the input name, the exception type and the message with `TaggedError`, then uses a bare `throw;`.

That keeps the behaviour exactly as it is. The same exception object reaches the caller with its original stack. The four parses still run left to right in the same order the call arguments were evaluated in. The service is still called with the same values. I considered catching the exception and clearing the results instead. That would change what callers observe, though, and this task is about diagnostics, not about deciding how a gate mismatch should behave. Definite assignment works out because the only catch block always rethrows, so the locals are assigned whenever control reaches the service call.

After the results are set I trace the unrounded `result` values next to the three strings now shown. This matters most for `SinkerBarWeight`: any value of zero or less becomes the text "No Sinker Bar Weight", which hides whether the service returned zero or a large negative number. Logging the raw values alongside the text also makes the rounding in `Math.Round(..., 0)` visible. Without that, a report of a result being one pound off is hard to explain.

Two smaller spots get a line each. In `Init`, after loading the disclaimer, I warn if it is null or empty and otherwise trace its length. I trace the length rather than the text, because the disclaimer is long. In `HelpCommandHandler` I trace the help manual type before `ShowViewModel`, so the trace shows when the user left the calculator.

Here is an example with a non-number. Take CableDiameter "0.125" and WellPressure "1.5", with the other two fields still empty. Today the results become empty strings and nothing else happens. After the change, the trace shows `Recalculating with CableDiameter="0.125", WellPressure="1.5", ToolWeight=<null>, PercentOverBalance=<null>` and then `Clearing results: one or more inputs are not readable numbers`. The screen shows the same three blanks.

Here is one with an out-of-range value. Take CableDiameter "0" with whole numbers in the other three fields. `CanParse` probably accepts "0", so `CheckInput` passes, and `CheckPositive` probably adds one error for the cable diameter. Today the result is the same silent blanks. With the change, the trace reads `Clearing results: validation reported 1 error(s): ` followed by that error's text.

Some existing comments need updating. The gate comment should say that the two failures are checked separately and traced. The parse comment should say that a mismatch is traced before the exception continues. The `ClearResults` summary should mention the reason it records. The comment on the result properties still holds, because they only store and notify.

For tests, two things need pinning down. First, the visible behaviour must be unchanged: the same blanks for unreadable and invalid input, the same "lbs" strings and the same "No Sinker Bar Weight" text. Second, a validator stub that passes "1.5" for WellPressure must still cause a `FormatException` from the setter. These tests must register a trace implementation. The static `Mvx` calls probably need one in place, which the MvvmCross test base usually sets up. It is also worth checking that `CheckInput` is called exactly once per recalculation and that the stub's `Errors` are not read when it returns false.

@@ -37,6 +37,12 @@
 
         private MvxCommand _helpCommand;
 
+        /// <summary>
+        /// Tag for every trace line this screen writes, so its output can be filtered from the
+        /// rest of the application's log.
+        /// </summary>
+        private const string LogTag = "CalcSinkerBarWeight";
+
         public CalcSinkerBarWeightViewModel(IGoogleAnalyticsService analyticsService, ISinkerBarWeightCalculatorService sinkerBarWeightCalculatorService, IDisclaimerService disclaimerService, ICalcSinkerBarWeightValidator validator) 
             : base(analyticsService)
         {
@@ -48,6 +54,15 @@
         public override void Init()
         {
             Disclaimer = _disclaimerService.GetCalculatorDisclaimer();
+
+            if (string.IsNullOrEmpty(Disclaimer))
+            {
+                Mvx.TaggedWarning(LogTag, "Calculator disclaimer is empty; the screen will show no disclaimer text");
+            }
+            else
+            {
+                Mvx.TaggedTrace(LogTag, "Loaded calculator disclaimer ({0} characters)", Disclaimer.Length);
+            }
         }
 
         public override string Title
@@ -161,36 +176,81 @@
 
         private void HelpCommandHandler()
         {
+            Mvx.TaggedTrace(LogTag, "Opening help manual {0}", HelpManualType.SinkerBarWeightCalculator);
             ShowViewModel<HelpManualViewModel>(new { helpManualType = HelpManualType.SinkerBarWeightCalculator });
         }
 
         /// <summary>
         /// Blanks all three results so no numbers from an earlier valid input stay on screen when
-        /// the current input fails the gate.
-        /// </summary>
-        private void ClearResults()
-        {
+        /// the current input fails the gate. The reason is written to the trace so a blank result
+        /// can be told apart from a calculation that never ran.
+        /// </summary>
+        private void ClearResults(string reason)
+        {
+            Mvx.TaggedTrace(LogTag, "Clearing results: {0}", reason);
             BalanceWeight = string.Empty;
             FinalWeight = string.Empty;
             SinkerBarWeight = string.Empty;
         }
 
+        /// <summary>
+        /// Renders a raw input for the trace, keeping null apart from empty text and making
+        /// surrounding whitespace visible.
+        /// </summary>
+        private static string DescribeInput(string value)
+        {
+            return value == null ? "<null>" : string.Format("\"{0}\"", value);
+        }
+
         private void CalculateSinkerBarWeightResult()
         {
+            Mvx.TaggedTrace(LogTag, "Recalculating with CableDiameter={0}, WellPressure={1}, ToolWeight={2}, PercentOverBalance={3}",
+                DescribeInput(CableDiameter), DescribeInput(WellPressure), DescribeInput(ToolWeight), DescribeInput(PercentOverBalance));
+
             // Validate runs on every input change before the gate below. A result is computed only
             // when CheckInput returns true and the Errors collection is empty; otherwise the
-            // results are cleared and the method returns.
+            // results are cleared and the method returns. CheckInput is checked first and Errors
+            // only after it passes, each on its own, so the trace says which one blanked the results.
             _validator.Validate(this);
 
-            if (!_validator.CheckInput(this) || Errors.Any())
-            {
-                ClearResults();
+            if (!_validator.CheckInput(this))
+            {
+                ClearResults("one or more inputs are not readable numbers");
                 return;
             }
 
+            if (Errors.Any())
+            {
+                ClearResults(string.Format("validation reported {0} error(s): {1}",
+                    Errors.Count(), string.Join("; ", Errors.Select(e => e.ToString()).ToArray())));
+                return;
+            }
+
             // Relies on the gate above having accepted the strings, because Parse throws on text
-            // it cannot read, for example "1.5" passed to int.Parse for WellPressure.
-            var result = _sinkerBarWeightCalculatorService.CalculateResult(double.Parse(CableDiameter), int.Parse(WellPressure), int.Parse(ToolWeight), int.Parse(PercentOverBalance));
+            // it cannot read, for example "1.5" passed to int.Parse for WellPressure. If the gate
+            // and Parse ever disagree, the failing input is traced before the exception goes on.
+            double cableDiameter;
+            int wellPressure;
+            int toolWeight;
+            int percentOverBalance;
+            var parsing = "CableDiameter";
+            try
+            {
+                cableDiameter = double.Parse(CableDiameter);
+                parsing = "WellPressure";
+                wellPressure = int.Parse(WellPressure);
+                parsing = "ToolWeight";
+                toolWeight = int.Parse(ToolWeight);
+                parsing = "PercentOverBalance";
+                percentOverBalance = int.Parse(PercentOverBalance);
+            }
+            catch (Exception ex)
+            {
+                Mvx.TaggedError(LogTag, "{0} passed the input gate but could not be parsed: {1}: {2}", parsing, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            var result = _sinkerBarWeightCalculatorService.CalculateResult(cableDiameter, wellPressure, toolWeight, percentOverBalance);
 
             // Math.Round with zero digits rounds half to even by default, so 1234.6 shows as "1234
             // lbs" rounded up to "1235 lbs" and 1234.5 shows as "1234 lbs".
@@ -198,6 +258,11 @@
             FinalWeight = string.Format("{0} lbs", Math.Round(result.FinalWeight, 0));
             // A sinker bar weight of zero or less is shown as a message instead of a number.
             SinkerBarWeight = result.SinkerBarWeight > 0 ? string.Format("{0} lbs", Math.Round(result.SinkerBarWeight, 0)) : "No Sinker Bar Weight";
+
+            // The unrounded values are traced next to the shown text, because rounding and the
+            // "No Sinker Bar Weight" message both hide what the service actually returned.
+            Mvx.TaggedTrace(LogTag, "Calculated BalanceWeight={0}, FinalWeight={1}, SinkerBarWeight={2}; showing \"{3}\", \"{4}\", \"{5}\"",
+                result.BalanceWeight, result.FinalWeight, result.SinkerBarWeight, BalanceWeight, FinalWeight, SinkerBarWeight);
         }
     }
 }
